CustomTreeNode keeps the display text, image, overlay image, check state and check-box flag that the tree view draws from, but giving a displayed node a new value for any of them only stores it. The row keeps its old look until something else repaints the tree.

A node that is on screen should show its new appearance by itself when one of these five values really changes, and only its own row should be repainted. Assigning the same value again, or filling in a node that no tree shows, should cause no painting and must not force a window handle.

The setters of DisplayText, State and CheckBoxes are plain assignments to a field. Image and OverlayImage compare first, but inside the comparison they also only assign the field. None of the five tells the control that owns the node that anything is different, so a change becomes visible only when the row is painted for another reason, such as scrolling or a full refresh of the tree.

These values do matter for drawing. MultiSelectTreeView takes its text from node.DisplayText, falling back to node.Text when it is null, tests State against CheckState.Mixed, and combines its own CheckBoxes with the node's. Windows Forms cannot know about these fields, because they belong to CustomTreeNode and not to TreeNode. The natural place to ask for the repaint is therefore the setter, where the change is known.

I considered leaving it to callers to invalidate the tree after they set a value. That spreads the duty over every subclass and panel, and the easy way to do it is to invalidate the whole control. I also considered doing it in the parameterless Update(), but that method only passes on to the abstract overload, and code that assigns State directly would still leave a stale row. One private method, InvalidateRow, called from all five setters, covers both routes.

InvalidateRow starts from the TreeView property of the base class and not from the class's own treeView field, because the base property is null exactly when the node is not in a tree. It returns early if there is no owner or if the owner has no handle yet. The handle check matters because reading Bounds asks the native control for the item, and I do not want a property assignment during loading to create a window. If Bounds comes back empty, as it does for a node under a collapsed parent, there is nothing on screen to repaint and the method returns as well.

The rectangle needs some care, because TreeNode.Bounds covers only the label. The check box and the images are drawn to the left of it, and a longer DisplayText can run past its right edge. The method therefore takes only Top and Height from Bounds and spans the full client width. Suppose the client area is 300 pixels wide and the label has X 60, Y 32, width 80 and height 16. The invalidated area is then X 0, Y 32, width 300 and height 16, which includes the check box and leaves the other rows alone.

Take a displayed node whose State is CheckState.Yes. Today, assigning CheckState.No changes the field and nothing else, so the old check mark stays. With the new setter the field changes in the same way, and the row is invalidated afterwards, so the next paint reads No. Assigning No a second time finds the values equal and does nothing. For DisplayText the comparison treats null and an empty string as different, which is right, because only null makes the tree view fall back to Text.

Several setters often run in a row on one node. Invalidate only marks the area, so the requests merge into one later paint, and the field is always assigned before the request is made. If a paint handler itself refreshes node values, the equality checks should stop it from asking for repaints endlessly once the values settle. One thing still has to be checked: these setters should run on the UI thread, since they now touch the control for displayed nodes. That is probably the case already for nodes in a live tree.

A test should host a tree with a created handle and pin down that changing each of the five properties invalidates the node's row over the full width, while repeating the value invalidates nothing. It should also set all five on a detached node, on a node in a tree without a handle, and on a node under a collapsed parent, and check that the values are stored, that no handle is created and that nothing throws.

@@ -83,7 +83,14 @@
         public string DisplayText
         {
             get { return displayText; }
-            set { displayText = value; }
+            set
+            {
+                if (displayText != value)
+                {
+                    displayText = value;
+                    InvalidateRow();
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +130,7 @@
                 if (image != value)
                 {
                     image = value;
+                    InvalidateRow();
                 }
             }
         }
@@ -135,6 +143,7 @@
                 if (overlayimage != value)
                 {
                     overlayimage = value;
+                    InvalidateRow();
                 }
             }
         }
@@ -154,6 +163,24 @@
             Update(IsExpanded ? UpdateChildren.Yes : UpdateChildren.No);
         }
 
+        /// <summary>
+        /// Asks the owning tree view to repaint this node's row. Bounds covers only the label, so
+        /// the full client width is used to include the check box and the images. Does nothing
+        /// while the node is not on display.
+        /// </summary>
+        private void InvalidateRow()
+        {
+            TreeView owner = TreeView;
+            if (owner == null || !owner.IsHandleCreated)
+                return;
+
+            Rectangle bounds = Bounds;
+            if (bounds.IsEmpty)
+                return;
+
+            owner.Invalidate(new Rectangle(0, bounds.Top, owner.ClientSize.Width, bounds.Height));
+        }
+
         public virtual void MenuOpening(MenuEventArgs e, int index)
         {
         }
@@ -209,13 +236,27 @@
         public CheckState State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                if (state != value)
+                {
+                    state = value;
+                    InvalidateRow();
+                }
+            }
         }
 
         public bool CheckBoxes
         {
             get { return checkBoxes; }
-            set { checkBoxes = value; }
+            set
+            {
+                if (checkBoxes != value)
+                {
+                    checkBoxes = value;
+                    InvalidateRow();
+                }
+            }
         }
 
         public virtual bool IsAlwaysInvisible
